This class can find, read, rename and delete the WorkFlow implementation of an activity, but it cannot create one. When an activity has no WorkFlow node, `loadworkflow` fails and setting `workflowid` silently does nothing. Callers have to build the XML themselves and attach it through `xmlworkflow`.

The parent link can be read but not set. After `delete` the object still reports the removed node as present.

Wanted:
- A way to create the WorkFlow implementation for the activity named by processid and activityid, with its Id and parent link.
- A settable `linkparent`.
- `delete` leaves the object reporting no node, so a new one can be created.

Today the class only works on a WorkFlow node that already exists. `loadworkflow` builds one XPath from processid and activityid ending in `/Implementation/WorkFlow`. It asks `obj_function.getxmlnode` for it and returns 0 when a node comes back, or -1 otherwise. Every accessor then goes through `ifexists`, which only checks `obj_workflownode` for null. With no node, `workflowid` reads as an empty string and its setter does nothing. Nothing in the class can put a WorkFlow element into the definition. The only other way in is the write-only `xmlworkflow` property, and the program probably uses it after building the element by hand in the activity code.

So adding a sub-workflow to an activity means leaving this class, building the element and attaching it. This class exists to own that node, so creating it belongs here. I add a public method `addworkflow(string str_workflowid, int int_linkparent)`. The name follows `loadworkflow`, and the lowercase, prefixed parameter names follow the file.

Before creating anything, `addworkflow` looks up the activity itself. If that lookup fails, the method returns -1, the same value `loadworkflow` uses for a missing function or node. It then checks for an existing `Implementation/WorkFlow` under that activity. If one exists, I do not create a second one, because `loadworkflow` would only ever find the first. Instead the method holds the existing node and returns -2, so the caller can tell "already there" apart from "created". Otherwise it looks for the activity's `Implementation` element and reuses it if present. If not, it creates one.

An empty Id is refused up front with -3. The saving code probably passes `workflowid` straight to `def_addworkflow`, and an element whose Id is empty would be saved as a workflow with no identity.

Ordering matters for failure. I build the WorkFlow element fully, with its Id and, if given, its linkparent, while it is still detached. Only after that do I append it. When a new `Implementation` is needed, I put WorkFlow inside it first and append the `Implementation` to the activity last. I set `obj_workflownode` only at the end. So if `xmlutil.setattribute` or anything else throws, the catch logs it, the method returns -1, and the definition document gets no half-built `Implementation` or nameless WorkFlow.

The new elements are created with `OwnerDocument.CreateElement(prefix, name, namespaceURI)`, copying the prefix and namespace of the activity. If the definition document uses a default namespace, a plain `CreateElement(name)` would put the new elements in no namespace. The existing XPath would then never match them again. A small private helper, `createelement`, keeps that one rule in one place.

I also factor the activity XPath into a private `activitypath()` so that `loadworkflow` and `addworkflow` build exactly the same string. `loadworkflow` now appends `/Implementation/WorkFlow` to it. The resulting string is character for character what it builds today, with processid and activityid inside single quotes as before, so its results do not change. I adjust its comment only to say the ids go into the activity path.

I considered making `addworkflow` call the existing `workflowid` and `linkparent` setters after attaching the node. That is shorter, but it would attach the node before the attributes are set and so lose the clean failure behaviour. Writing through `xmlutil.setattribute` on the detached element keeps the same attribute call the file already uses. That call is probably fine on a detached element, since the element still has its owner document, but it is worth checking in a test.

`linkparent` gains a setter. A positive value is written as its decimal string to the `linkparent` attribute, which is what the getter parses. For 0 or less the attribute is removed through `Attributes.RemoveNamedItem`. That matches the getter, which already returns 0 for a missing attribute, so what the setter writes and what the getter reads stay symmetric. With no node the setter does nothing, as the `workflowid` setter does. I update the summary on `linkparent` to describe both directions.

`delete` changes in one respect. Today it removes the node from its parent but leaves `obj_workflownode` pointing at the detached node. The existing comment says `ifexists` stays true, so `workflowid` keeps returning the old Id of a node that is no longer in the definition. That would not affect `addworkflow` after `delete`, which looks for an existing WorkFlow in the document rather than in the field. Now `delete` clears the field, so `ifexists` is false afterwards and a new node can be created. The activity code probably calls `delete` and then `Dispose`, so it is unaffected. The saving code only reads `ifexists`, `workflowid` and `linkparent` on an object that has loaded or attached a node, so it sees the same values as before.

Example one: an activity with no Implementation element, with processid and activityid set and `functions` assigned. Today `loadworkflow` returns -1, `ifexists` is false, and setting `workflowid` to "wf1" changes nothing. With the new method, `addworkflow("wf1", 4)` appends an `Implementation` containing a WorkFlow element with Id "wf1" and linkparent "4". It returns 0; afterwards `ifexists` is true, `workflowid` gives "wf1" and `linkparent` gives 4. A later `loadworkflow` on a fresh object finds the same node.

Example two: a loaded node with linkparent="4". Setting `linkparent` to 7 makes the getter return 7. Setting it to 0 removes the attribute and the getter returns 0. Calling `delete` then makes `ifexists` false and `workflowid` return "", where today it would still return the old Id.

Some edge cases remain. If the activity already has an Implementation holding some other kind of implementation element, the WorkFlow is appended beside it. Whether the rest of the engine tolerates that still has to be checked, so I do not guess at a rule here. A new `Implementation` is appended as the activity's last child. That is probably fine for code that reads by XPath, but it may not match a strict element order in the schema. Error logging follows `loadworkflow`, through `obj_db.logerror` with this method's own name.

The header comment and the note on `obj_workflownode` both say what a null node means. I update them to mention creation and the new meaning of `delete`; the `workflowid` comment stays true as it is.

Tests should pin down several behaviours:
- Creation with and without an existing Implementation element.
- The -2 result, with the existing node held and unchanged.
- The -3 result for an empty Id, and no document change on -1 or -3.
- The namespace of the new elements in a document with a default namespace.
- The `linkparent` setter's round trip for positive, zero and negative values.
- `ifexists` being false after `delete`, followed by a successful `addworkflow`.

@@ -2,8 +2,9 @@
  * Gives access to the WorkFlow implementation node of one activity in a workflow definition. db,
  * loggedinuser, definitionid and versionno are set first, then initialise_function loads the
  * definition through a new deffunction. loadworkflow finds the node by processid and activityid; a
- * caller can also attach a node through xmlworkflow instead. workflowid, linkparent and delete all
- * act on that node, and return defaults or do nothing when no node is held.
+ * caller can also attach a node through xmlworkflow instead, or create a new one under the activity
+ * with addworkflow. workflowid, linkparent and delete all act on that node, and return defaults or
+ * do nothing when no node is held. delete releases the node, so addworkflow can create a new one.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,8 @@
     {
         private deffunction obj_function = null;
         /// <summary>
-        /// The node every accessor reads and writes. Null means nothing is loaded, which ifexists
-        /// reports.
+        /// The node every accessor reads and writes. Null means nothing is loaded or the node has
+        /// been deleted, which ifexists reports.
         /// </summary>
         private XmlNode obj_workflownode = null;
         private karomidb obj_db = null;
@@ -175,7 +176,9 @@
         }
 
         /// <summary>
-        /// The parent activity
+        /// The parent activity. The getter reads the linkparent attribute; the setter writes a
+        /// positive value to it and removes the attribute for 0 or less, so the getter then gives 0.
+        /// With no node, the getter gives 0 and the setter does nothing.
         /// </summary>
         public int linkparent
         {
@@ -195,6 +198,36 @@
                 }
                 return int_ret;
             }
+            set
+            {
+                if (ifexists == true)
+                {
+                    if (value > 0)
+                    {
+                        xmlutil.setattribute(null, obj_workflownode, "linkparent", value.ToString());
+                    }
+                    else if (obj_workflownode.Attributes != null)
+                    {
+                        obj_workflownode.Attributes.RemoveNamedItem("linkparent");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// XPath of the activity named by processid and activityid. Both ids are inserted inside
+        /// single quotes.
+        /// </summary>
+        private string activitypath()
+        {
+            return "/Package/WorkflowProcesses/WorkflowProcess[@Id='" + processid + "']/Activities/Activity[@Id='" + activityid + "']";
+        }
+        /// <summary>
+        /// Creates an element that is not yet attached, in the document, namespace and prefix of
+        /// obj_reference.
+        /// </summary>
+        private XmlNode createelement(XmlNode obj_reference, string str_name)
+        {
+            return obj_reference.OwnerDocument.CreateElement(obj_reference.Prefix, str_name, obj_reference.NamespaceURI);
         }
         public int loadworkflow()
         {
@@ -203,11 +236,11 @@
             {
                 if (obj_function != null)
                 {
-                    // processid and activityid are inserted into the XPath inside single quotes,
-                    // so the node is found only under that process's activity with a WorkFlow
-                    // implementation. The method returns 0 when found, and -1 when obj_function is
-                    // null or nothing matches.
-                    obj_function.getxmlnode("/Package/WorkflowProcesses/WorkflowProcess[@Id='" + processid + "']/Activities/Activity[@Id='" + activityid + "']/Implementation/WorkFlow", out obj_workflownode);
+                    // processid and activityid are inserted into the activity XPath inside single
+                    // quotes, so the node is found only under that process's activity with a
+                    // WorkFlow implementation. The method returns 0 when found, and -1 when
+                    // obj_function is null or nothing matches.
+                    obj_function.getxmlnode(activitypath() + "/Implementation/WorkFlow", out obj_workflownode);
                     if (obj_workflownode != null)
                     {
                         int_ret = 0;
@@ -217,6 +250,70 @@
             catch (Exception ex)
             {
                 obj_db.logerror(ex, "Fendetec.Workflow.Definition.defworkflow.initialise_workflow", "");
+            }
+            return int_ret;
+        }
+        /// <summary>
+        /// Creates the WorkFlow implementation node for the activity named by processid and
+        /// activityid and holds it as the current node. The node gets str_workflowid as its Id and,
+        /// when int_linkparent is positive, that value as its linkparent. An Implementation element
+        /// is created under the activity when it has none. The new elements take the namespace and
+        /// prefix of the activity, and are attached to the document only once fully built.
+        /// Returns 0 when the node is created, -1 when obj_function is null, the activity is not
+        /// found or an error is logged, -2 when the activity already has a WorkFlow implementation
+        /// (that node is then held, unchanged), and -3 when str_workflowid is empty.
+        /// </summary>
+        public int addworkflow(string str_workflowid, int int_linkparent)
+        {
+            int int_ret = -1;
+            if (str_workflowid == null || str_workflowid == "")
+            {
+                return -3;
+            }
+            try
+            {
+                if (obj_function != null)
+                {
+                    XmlNode obj_activity = null;
+                    obj_function.getxmlnode(activitypath(), out obj_activity);
+                    if (obj_activity != null)
+                    {
+                        XmlNode obj_existing = null;
+                        obj_function.getxmlnode(activitypath() + "/Implementation/WorkFlow", out obj_existing);
+                        if (obj_existing != null)
+                        {
+                            obj_workflownode = obj_existing;
+                            int_ret = -2;
+                        }
+                        else
+                        {
+                            XmlNode obj_new = createelement(obj_activity, "WorkFlow");
+                            xmlutil.setattribute(null, obj_new, "Id", str_workflowid);
+                            if (int_linkparent > 0)
+                            {
+                                xmlutil.setattribute(null, obj_new, "linkparent", int_linkparent.ToString());
+                            }
+                            XmlNode obj_implementation = null;
+                            obj_function.getxmlnode(activitypath() + "/Implementation", out obj_implementation);
+                            if (obj_implementation != null)
+                            {
+                                obj_implementation.AppendChild(obj_new);
+                            }
+                            else
+                            {
+                                obj_implementation = createelement(obj_activity, "Implementation");
+                                obj_implementation.AppendChild(obj_new);
+                                obj_activity.AppendChild(obj_implementation);
+                            }
+                            obj_workflownode = obj_new;
+                            int_ret = 0;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                obj_db.logerror(ex, "Fendetec.Workflow.Definition.defworkflow.addworkflow", "");
             }
             return int_ret;
         }
@@ -225,9 +322,10 @@
         {
             if (ifexists == true)
             {
-                // Detaches the node from its parent in the loaded XML. The field still refers to
-                // the detached node, so ifexists stays true afterwards.
+                // Detaches the node from its parent in the loaded XML and releases it, so ifexists
+                // is false afterwards and addworkflow can create a new node for the activity.
                 obj_workflownode.ParentNode.RemoveChild(obj_workflownode);
+                obj_workflownode = null;
             }
         }
         public void Dispose()
